When an opening kit is exported, a labeled object always takes its marking as the product name, even if that marking has not been filled in. The exported product then arrives with an empty name, although the object also has a title name that would identify it. Such kits should be exported under their title name. Kits with a real marking must keep exactly that marking, and objects without labels must be named as they are today.

The name is chosen purely by type. If `acadObject` is an `ILabeledObject`, its `Marking` is written to `EvosFamilies.ProductName.Name`; otherwise `TitleName` is. Nothing looks at what the marking contains. A marking is probably something a user or a numbering step assigns later, so a labeled kit can reach export before it has one. In that case the type test still picks the marking, and the title name is never considered.

Two examples show the gap. A labeled kit with marking "OK-1" and title name "Opening kit" is exported as "OK-1", which is right and has to stay. The same kit with an empty marking is exported with an empty name today; with the fallback it becomes "Opening kit". A marking of three spaces behaves the same way: the spaces are exported now, and the title name is exported afterwards. I use `string.IsNullOrWhiteSpace` for the test because a name made of spaces identifies the product no better than an empty one.

I considered keeping the two-branch `if` and nesting a second check inside the labeled branch. That would repeat the title name assignment in two places and make `Publish` longer for a decision that has nothing to do with publishing. A small private method that returns the name lets both routes to the title name end in one return statement, and `Publish` needs a single `SetValue` call for the product name. I also don't want to join marking and title into one string, since that would alter the name of every kit that is already marked properly.

A switch for the behaviour doesn't seem worthwhile. `AcadOpeningKit` refers to this publisher only by type, through its `EvosProductInstance` attribute, so it supplies no settings there, and the publisher is probably created without arguments. I see no sensible reason to prefer a blank name anyway, so the fallback applies always. The class keeps its name and the signature of `Publish`, which means that attribute goes on working as it stands.

A usable marking is returned untouched: I don't trim it, so " OK-1" keeps its leading space. If the title name is blank too, the exported name is whatever the title name holds, which is already what happens for an object without a label. I don't invent a placeholder text for that case, because it would look like real data on the receiving side. The object id comes from `objectId` and is set before the name, so the choice of name doesn't touch it. The opening comment should also state the naming rule, since it mentions the product name without saying where it comes from.

Tests should pin four cases: a labeled object with a marking exports that marking exactly; a labeled object with a null or empty marking exports the title name; one with only whitespace does the same; and an object that is not labeled exports its title name. It is also worth checking that the `ModelObjectId.ObjectId` key is the same whether the name comes from the marking or from the title.

@@ -1,6 +1,7 @@
 /*
  * Publishes an opening kit as an exchange product instance. The instance carries a generated model
- * object id and a product name, and it is attached to a floor.
+ * object id and a product name, and it is attached to a floor. The product name is the marking of a
+ * labeled object. The title name is used when the marking is blank or the object has no label.
  */
 using System;
 using Evos.Api.Model.Graphic;
@@ -14,6 +15,22 @@
 namespace Prisarix.CAE.Objects.Opening;
 public sealed class AcadOpeningKitProductInstancePublisher : SimpleDbProductInstancePublisher
 {
+	// Labeled objects are named by their marking, and all other objects by their title name. A
+	// marking that has not been filled in does not identify the product, so the title name
+	// replaces it.
+	private static string GetKitProductName(AcadObject acadObject)
+	{
+		if (acadObject is ILabeledObject labeledObject)
+		{
+			string marking = labeledObject.Marking;
+			if (!string.IsNullOrWhiteSpace(marking))
+			{
+				return marking;
+			}
+		}
+		return acadObject.TitleName;
+	}
+
 	public override void Publish(object publishObject, global::Evos.Api.Model.IExchangeProduct product, IPublishContext context)
 	{
 		Prisarix.CAE.Evos.Models.EvosExportableObject exportableObject;
@@ -33,16 +50,7 @@
 				Guid objectId = ModelObjectIdGenerator.GenerateIdBasedOnExportCache(acId, this, context);
 				global::Evos.Api.Model.IExchangeProductInstance exchangeProductInstance = PublishInstanceFromDbObject(acadObject, db, product, context);
 				exchangeProductInstance.KeyProperties.SetValue<Guid>(GraphicFamilies.ModelObjectId.ObjectId, objectId);
-				// Labeled objects are named by their marking, and all other objects by their title
-				// name.
-				if (acadObject is ILabeledObject labeledObject)
-				{
-					exchangeProductInstance.Properties.SetValue<string>(EvosFamilies.ProductName.Name, labeledObject.Marking);
-				}
-				else
-				{
-					exchangeProductInstance.Properties.SetValue<string>(EvosFamilies.ProductName.Name, acadObject.TitleName);
-				}
+				exchangeProductInstance.Properties.SetValue<string>(EvosFamilies.ProductName.Name, GetKitProductName(acadObject));
 				Prisarix.Common.ValueObjects.Common.TransformationMatrix verticalObjectPosition = GetVerticalObjectPosition(building, acadObject);
 				AttachInstanceToFloor(context, exchangeProductInstance, exportableObject, verticalObjectPosition);
 			}
